Dragging a table out of the selection tree starts too eagerly and can pick up the wrong table. Pressing the left button on a table name and moving by a single pixel begins a remove drag. A press on a column row that slides onto a table row drags that table, and a cancelled drag starts again while the button is still held. A drag should begin only from a press on a table's name, carry that table, wait for the system's usual drag distance, and happen once per press. Otherwise a sloppy click can remove a table.

The tree starts a Move drag from tlSelection_MouseMove when the left button is down, no modifier key is held and the pointer differs from lastMouseDownLocation. The field name promises the point where the button went down. The only assignment, though, sits in tlSelection_MouseClick, and a Windows Forms click is raised when the button comes back up. During a press the field therefore still holds the point of some earlier click, or (0, 0) if there has been none.

That makes the comparison nearly meaningless. Say the last click was at (10, 10) and the user now presses at (100, 50) on the Name cell of table Orders. A MouseMove at (101, 50) passes the test, because it differs from (10, 10), and the drag begins after one pixel. Even a move reported at (100, 50) itself, with no motion at all, passes. The check only works as meant when the new press lands exactly on the previous click point, and then it still allows just one pixel of travel.

The second weakness is which table gets dragged. The handler calls CalcHitInfo with the current pointer position and reads the name from whatever row is there. If the user presses on a column row at (100, 68) and slides up to (100, 52), where the row of Orders is, Orders is dragged although nobody pressed it. A quick movement from one table row to the next likewise carries the second table instead of the first.

The third weakness follows from the missing press state. Pressing Escape ends DoDragDrop while the left button may still be down. The next MouseMove over a table name satisfies every condition again, so a new drag starts immediately. To the user the cancel appears not to work. Since the effect is a Move, and the data is a SelectedTable whose drop elsewhere probably removes the table, an accidental drag is worse here than a cosmetic nuisance.

All three share one cause: nothing records the press. I want the press itself to be the unit of state. On MouseDown I store the name of the table under the pointer, if there is one, together with the rectangle the pointer has to leave. MouseMove then only asks whether a press is pending and whether the pointer is outside that rectangle.

The smallest alternative is to assign lastMouseDownLocation in a MouseDown handler and leave the rest alone. That repairs the stale point, but the drag would still begin after one pixel, still take the row under the current pointer and still restart after Escape. Another option is to keep the press point and run CalcHitInfo on it once the drag starts. If the tree scrolls between the press and the move, that point belongs to a different row, so I prefer to resolve the table at the moment of the press.

For the distance I use SystemInformation.DragSize, which is the platform's own setting for this decision, and centre a rectangle of that size on the press point. On a system where it is 4 by 4, a press at (100, 50) gives a rectangle starting at (98, 48). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x from 98 to 101 is inside. The move to (101, 50) that starts a drag today does nothing, while a move to (102, 50) or (97, 50) starts it.

With the same press, the table is fixed as Orders however far the first reported move jumps. For the column row example, the press at (100, 68) finds a node with a parent, so no name is stored, and the slide to (100, 52) does nothing. The conditions for a draggable cell stay as they are: a root node, the colName1 column and a name that is not empty. They are simply evaluated against the press instead of the move, in a small helper that returns null for anything else.

The pending press has to be cleared before DoDragDrop rather than after it. That call blocks until the drag is finished, and the release of the button is normally consumed by the drag loop, so I cannot count on a MouseUp arriving. Copying the name to a local and forgetting the press first means that, after Escape, the next move finds nothing pending. A fresh press is needed for another drag, which is what a user expects.

MouseUp also forgets the press, whichever button is released. It is mostly a safeguard: a later press would overwrite the state anyway, but a press that never reaches the tree should not be able to reuse an old name. MouseDown likewise clears first and then records only a left press, so pressing the right button while the left is held drops the candidate instead of leaving it armed.

Storing a name brings one new risk. Today the name is read from a live node at the moment the drag starts, so it cannot refer to a row that is gone. With a stored name, the user could hold the button on Orders, remove it with the keyboard and then move the mouse, dragging a table that no longer exists. I therefore forget the press in the delete path as well, just before RemoveTable is raised. Doing it before rather than after also covers a handler that opens a dialog and swallows the mouse release. If the handler refuses the removal, the only cost is that the user presses again.

The same reasoning applies when the owner assigns a different list through the ISelectionViewPart.DataSource setter. The setter is the point where old names stop being trustworthy, so it forgets the press before storing the new list. A handler that changes the existing list in place for some other reason during a held button remains theoretically possible, but that needs a change with no connection to the user's mouse or keyboard, and I do not think it justifies another lookup at drag time.

Several things stay put. The modifier check remains in MouseMove and is evaluated at the time of the move, as now. The drag data is still a SelectedTable with the Move effect, so drop targets receive the same kind of object. The click handler loses only its assignment of the point; its right-button branch does not depend on that value. The field being replaced is private, so no derived class can rely on it.

A test, if the handlers can be driven with synthetic mouse messages, should pin down four cases: a move inside the drag rectangle starts nothing, a move outside it starts one drag with the pressed table, a press on a column row followed by a move onto a table row starts nothing, and a second move after a cancelled drag starts nothing. The expected rectangle should be computed from SystemInformation.DragSize rather than a fixed 4, because the setting differs between machines. Deleting the pressed table before moving is a worthwhile fifth case.

@@ -158,10 +158,16 @@
 
 		#region Controls
 		/// <summary>
-		/// Set on each mouse click; tlSelection_MouseMove starts a drag only once the pointer has
-		/// left this point.
-		/// </summary>
-		private Point lastMouseDownLocation;
+		/// Name of the table whose Name cell the left button was pressed on, or null when no drag
+		/// can start from the current press.
+		/// </summary>
+		private string pressedTableName;
+		/// <summary>
+		/// Area around the press point, sized by the system's drag setting. tlSelection_MouseMove
+		/// starts a drag only once the pointer has left it. Meaningful only while pressedTableName
+		/// is set.
+		/// </summary>
+		private Rectangle pressedTableBounds;
 		#endregion
 
 		public LegacySelectionViewPart(IContainer owner, XtraForm ownerForm) : this(owner, ownerForm, null, null) {}
@@ -270,6 +276,8 @@
 			DragOver += tlSelection_DragOver;
 			GiveFeedback += tlSelection_GiveFeedback;
 			KeyUp += tlSelection_KeyUp;
+			MouseDown += tlSelection_MouseDown;
+			MouseUp += tlSelection_MouseUp;
 			MouseClick += tlSelection_MouseClick;
 			MouseMove += tlSelection_MouseMove;
 		}
@@ -324,6 +332,8 @@
 		SelectionItemData.List ISelectionViewPart.DataSource {
 			get { return this.viewModel; }
 			set {
+				// a pressed table of the previous list must not be dragged any more
+				ForgetPressedTable();
 				this.viewModel = value;
 				this.DataSource = value;
 			}
@@ -511,7 +521,6 @@
 		/// </summary>
 		void tlSelection_MouseClick(object sender, MouseEventArgs e)
 		{
-			this.lastMouseDownLocation = e.Location;
 			if (e.Button == MouseButtons.Right)
 			{
 				TreeListHitInfo hit = CalcHitInfo(e.Location);
@@ -522,20 +531,64 @@
 			}
 		}
 		/// <summary>
-		/// A plain left-button move away from the last click point starts a Move drag of a table
-		/// name as SelectedTable. Column rows and empty names are never dragged.
+		/// Remembers a left press on a table's Name cell as the possible start of a drag. Any other
+		/// press, such as one on a column row, forgets the previous candidate.
+		/// </summary>
+		void tlSelection_MouseDown(object sender, MouseEventArgs e)
+		{
+			ForgetPressedTable();
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			var name = GetTableNameAt(e.Location);
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			var dragSize = SystemInformation.DragSize;
+			this.pressedTableName = name;
+			this.pressedTableBounds = new Rectangle(
+				e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+		}
+		/// <summary>
+		/// A press that ends without leaving the drag area was a click, not a drag.
+		/// </summary>
+		void tlSelection_MouseUp(object sender, MouseEventArgs e)
+		{
+			ForgetPressedTable();
+		}
+		/// <summary>
+		/// A plain left-button move out of the area around the press point starts a Move drag of
+		/// the pressed table as SelectedTable, wherever the pointer is by then. Each press starts
+		/// at most one drag.
 		/// </summary>
 		void tlSelection_MouseMove(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Left && ModifierKeys == Keys.None && this.lastMouseDownLocation != e.Location) {
-				TreeListHitInfo hit = CalcHitInfo(e.Location);
-				if (hit.Node != null && hit.Node.ParentNode == null && hit.Column == colName1) {
-					// only columns from the root node (tables)
-					var value = hit.Node.GetValue(colName1);
-					var name = value != null ? value.ToString() : null;
-					if (!string.IsNullOrEmpty(name))
-						DoDragDrop(new SelectedTable(name), DragDropEffects.Move);
-				}
-			}
+			if (this.pressedTableName == null || e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+				return;
+			if (this.pressedTableBounds.Contains(e.Location))
+				return;
+
+			// DoDragDrop returns only when the drag is over and may take the button release with
+			// it, so the press is forgotten first. A canceled drag then does not start again.
+			var name = this.pressedTableName;
+			ForgetPressedTable();
+			DoDragDrop(new SelectedTable(name), DragDropEffects.Move);
+		}
+		/// <summary>
+		/// Returns the table name when the point lies on a table row's Name cell, otherwise null.
+		/// </summary>
+		string GetTableNameAt(Point location)
+		{
+			TreeListHitInfo hit = CalcHitInfo(location);
+			// only columns from the root node (tables)
+			if (hit.Node == null || hit.Node.ParentNode != null || hit.Column != colName1)
+				return null;
+			var value = hit.Node.GetValue(colName1);
+			return value != null ? value.ToString() : null;
+		}
+		void ForgetPressedTable()
+		{
+			this.pressedTableName = null;
+			this.pressedTableBounds = Rectangle.Empty;
 		}
 		/// <summary>
 		/// Opens a collapsed table as soon as a column is added under it.
@@ -675,6 +728,9 @@
 			}
 			var table = node.GetValue(colName1).ToString();
 
+			// The button may still be held on the table that is about to go. A handler may also show
+			// a dialog that swallows the button release.
+			ForgetPressedTable();
 			this.RemoveTable(this, new TableEventArgs(table));
 
 			// The view model is checked by name, so any remaining item named like the table counts
